Saving a marking whose teeth value uses the highest bit fails. The value is unsigned 64-bit, but the teeth column is a signed BIGINT, so anything above Int64.MaxValue cannot be stored through Inserir or Alterar. Every 64-bit pattern should round-trip through the database unchanged, and code reading the column should have a way to recover the original unsigned value.

Teeth is a UInt64 holding a sequence of indices, probably used as a bitmask of tooth positions. PrepareParams puts it into an FbParameter declared as FbDbType.BigInt and assigns the UInt64 directly as the value. BIGINT is signed, so the provider has to narrow the value to Int64 at some point. For anything up to Int64.MaxValue that works. Once bit 63 is set the narrowing probably throws an overflow, so Inserir and Alterar fail for such a marking. The doc comment on Teeth even describes the limit ("values above Int64.MaxValue do not fit") instead of removing it.

The column has exactly 64 bits, so no information needs to be lost. The clean fix is to reinterpret the bits rather than convert the number. unchecked((Int64)teeth) keeps the same bit pattern, so every value that already fits is stored exactly as it is today. Only the values that currently cannot be stored at all come out as negative BIGINTs. Existing rows are unaffected because none of them can hold a negative value written through this class. I considered changing the column type or storing the value as text, but that changes the table layout that other code and saved data depend on. Rejecting large values with a clearer error would just keep the bug.

Reading has to mirror writing. Selecionar returns the raw DataView, so callers see an Int64 column. A caller doing Convert.ToUInt64 on a negative value would throw. I add two public static helpers, TeethParaBanco and TeethDoBanco. TeethDoBanco accepts the raw cell value, maps null or DBNull to 0, and reinterprets the Int64 back to UInt64. Callers that only read small values keep working unchanged. Code that reads teeth from the DataView should move to TeethDoBanco over time, and I still have to check those readers. InserirXML is left alone because it writes into a DataSet whose column typing I can't confirm from here, and the task is about the database column.

Examples: with Teeth = 5 the parameter value is 5 before and after, and TeethDoBanco(5L) returns 5. With Teeth = 9223372036854775808 (only bit 63 set), the current code probably fails while binding the parameter. The new code sends -9223372036854775808, and TeethDoBanco on that value returns 9223372036854775808 again. With Teeth = UInt64.MaxValue the stored value is -1, and it reads back as 18446744073709551615.

A test should round-trip 0, Int64.MaxValue, Int64.MaxValue + 1 and UInt64.MaxValue through TeethParaBanco and TeethDoBanco and check that each returns the original value. It should also check that DBNull.Value reads as 0. The property comment has to describe the new behaviour, since the current one becomes false.

@@ -78,12 +78,34 @@
             set { _imagem_seq_id = value; }
         }
         /// <summary>
-        /// Stored as BIGINT, a signed 64-bit column, so values above Int64.MaxValue do not fit.
+        /// Stored as BIGINT, a signed 64-bit column. The 64 bits are kept as they are, so values
+        /// above Int64.MaxValue are written as negative numbers; use TeethDoBanco to read them back.
         /// </summary>
         public UInt64 Teeth
         {
             get { return _teeth; }
             set { _teeth = value; }
+        }
+
+        /// <summary>
+        /// Converte a sequencia de indíces dos Dentes para o valor gravado na coluna teeth (BIGINT),
+        /// mantendo os 64 bits sem alteração.
+        /// </summary>
+        /// <param name="teeth">Sequencia de indíces para identificar a posição dos Dentes</param>
+        public static Int64 TeethParaBanco(UInt64 teeth)
+        {
+            return unchecked((Int64)teeth);
+        }
+
+        /// <summary>
+        /// Converte o valor lido da coluna teeth (BIGINT) de volta para a sequencia de indíces dos Dentes.
+        /// </summary>
+        /// <param name="valor">Valor da coluna teeth, como retornado pelo Selecionar</param>
+        public static UInt64 TeethDoBanco(Object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+            return unchecked((UInt64)Convert.ToInt64(valor));
         }
 
         #endregion Propriedades
@@ -182,7 +204,7 @@
             fbParam.Add(new FbParameter("@imagem_seq_id", FbDbType.Integer));
             fbParam[fbParam.Count - 1].Value = this.Imagem_Seq_ID;
             fbParam.Add(new FbParameter("@teeth", FbDbType.BigInt));
-            fbParam[fbParam.Count - 1].Value = this.Teeth;
+            fbParam[fbParam.Count - 1].Value = TeethParaBanco(this.Teeth);
         }
         #endregion
         #endregion Métodos
